Printing from the asset form treats unsaved changes inconsistently. The data sheet and the asset list refuse to print while the current record has unsaved changes. The yearly and monthly depreciation plans, the Anlagespiegel, the Verschrottungsliste, the Verschrottungsprotokoll and the Zugänge report start regardless, so a printout may not match the saved data. With no record selected, the depreciation plans do nothing, and the Verschrottungsprotokoll claims the asset has not been scrapped. Every printout should refuse with the familiar save hint, and those needing a record should ask for one. Data sheet and list keep their present messages.

The print handlers of this form fall into two groups. `miDruckenDatensatz_Click` and `miDruckenListe_Click` look at `AktAnlagengut.Modified` first, tell the user to save the record, and return. All the other print actions skip that question. `miAbschreibungsplanJ_Click` and `miAbschreibungsplanM_Click` only test `AktAnlagengut` for null, the two dialogs for the Verschrottungsliste and the Zugänge open unconditionally, and the Anlagespiegel branch in `OnToolstripItemClick` goes straight to its dialog.

The cause is simply that the rule is written out by hand in the two handlers that have it. Nothing in the form expresses "may we print now?" as a single question, so each printout answers it separately or not at all. The rule itself is sound: a printed sheet that disagrees with the saved record is hard to explain afterwards, and accounting printouts are the kind of paper people keep.

Whether a given report reads the object in memory or the stored data hardly matters here. The depreciation plans receive `AktAnlagengut` itself, so unsaved values probably end up on the paper. The Anlagespiegel receives `ucSuchPanel.Query`, so it probably reads stored data and leaves the unsaved values out. In both cases the screen, the stored data and the printout can differ, and the same hint solves both.

The second awkwardness is the missing record. The plan handlers do nothing at all when `AktAnlagengut` is null, so a click on the menu item looks like a defect. The Verschrottungsprotokoll is worse: its `verschrottung` flag stays false when there is no record, so the user reads that the asset has not been scrapped yet, although no asset is selected. The data sheet already has the right sentence for this, "Bitte wählen Sie einen Datensatz."

I therefore put the check into one private method, `DruckMöglich`, which takes the message box title and a flag saying whether the printout needs a selected record. It returns true when printing may go on. Otherwise it shows the matching hint and returns false. The two hint texts are exactly the ones the data sheet uses today, so no new wording appears in the message bodies.

The flag is necessary because the reports differ in what they need. The asset list, the Anlagespiegel, the Verschrottungsliste and the Zugänge report cover more than the current record, so they must still open when nothing is selected. For them a null `AktAnlagengut` counts as fine, and only a modified record stops the printout. The data sheet, both plans and the protocol pass true, because they work on the current record.

I considered offering to save on the spot, since the form has a `Speicherabfrage` method. I decide against it here. I would first have to check what it returns when the user declines, and whether the record then still counts as modified. The two printouts that already have the rule refuse and let the user save, and making the others behave the same way is the predictable step.

Take the monthly plan with a selected record whose `Modified` is true. Today `miAbschreibungsplanM_Click` passes its null test and calls `Abschreibungsplan` with `true` as the second argument, so the plan is produced from the changed record. With the new check, `DruckMöglich` picks the save hint, shows it under the title "Abschreibungsplan drucken" and returns false, and the handler returns before anything is printed. If `Modified` is false, the call happens with the same arguments as before.

Now take the Verschrottungsprotokoll with `AktAnlagengut` equal to null. Today the loop is skipped, `verschrottung` remains false, and the message beginning "Das Anlagegut wurde noch nicht verschrottet" appears. Afterwards the user gets "Bitte wählen Sie einen Datensatz." under the title "Verschrottungsprotokoll drucken", and the handler ends there. A saved record without a Verschrottung entry still reaches the old message, which is then actually true.

In the protocol handler the null test around the `foreach` becomes redundant once the check has returned early, so I drop it and leave the loop body as it is. It still prints once for each matching entry and sets the flag. In the data sheet handler I keep the large block that collects the `Sonderabschreibungen` inside a condition, because turning it into an early return would only reindent code that does not change.

The two existing checks need care so that their behaviour does not shift. The data sheet tests for unsaved changes before it tests for null, while the new method tests null first. These cases exclude each other, so the order cannot change the outcome. The list passes false, which matches its current condition: a null record lets it through, and a modified one stops it. Both keep the titles "Anlagegut drucken" and "Anlagegüterliste drucken", the OK button and the information icon.

Where the call sits also matters for exceptions. In the data sheet, the list and the Anlagespiegel it stays inside the existing `try`, so any exception from the check still ends in their error message box. The plan handlers have no `try` today, and I leave that alone, since error handling is a separate question. The `return` in the Anlagespiegel branch comes after `base.OnToolstripItemClick(e)`, so the base class processing is not skipped. Handler names and parameters stay the same, which matters because handlers of the same names are also declared elsewhere in the program.

The remaining limit is the meaning of `Modified` itself. Whether it also becomes true when only a dependent entry, such as an AbZuschreibung, has changed still has to be checked in the class of the record. The new titles go through `Sprachtools.Translate` like the existing ones, so translations for them probably have to be added to the language data.

A test should pin down the decision for the combinations of a null, an unmodified and a modified record with the flag true and false. Only one of these should pass with true, and a second with false alone: an unmodified record always allows printing, and a null record allows it only when the flag is false. A modified record must be refused in both cases. By hand I would also click each printout once with a changed record and confirm that none of them opens, and then open the Zugänge report with no record selected to see that it still appears.

@@ -332,22 +332,58 @@
         #endregion
 
         #region MenuItem-Events
+        /// <summary>
+        /// Prüft vor einem Ausdruck, ob gedruckt werden kann, und weist den Benutzer andernfalls darauf hin.
+        /// Ungespeicherte Änderungen verhindern jeden Ausdruck, damit dieser zum gespeicherten Stand passt.
+        /// </summary>
+        /// <param name="titel">Titel der Hinweismeldung (bereits übersetzt)</param>
+        /// <param name="datensatzNötig">true, wenn der Ausdruck ein ausgewähltes Anlagegut benötigt</param>
+        /// <returns>true, wenn gedruckt werden kann</returns>
+        private bool DruckMöglich(string titel, bool datensatzNötig)
+        {
+            string hinweis = null;
+
+            if (this.AktAnlagengut == null)
+            {
+                // Listen und Berichte kommen ohne ausgewählten Datensatz aus
+                if (datensatzNötig)
+                {
+                    hinweis = Sprachtools.Translate("Bitte wählen Sie einen Datensatz.");
+                }
+            }
+            else if (this.AktAnlagengut.Modified)
+            {
+                hinweis = Sprachtools.Translate("Bitte speichern Sie den aktuellen Datensatz vor dem Drucken.");
+            }
+
+            if (hinweis == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, hinweis, titel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
 
 
         private void miAbschreibungsplanJ_Click(object sender, EventArgs e)
         {
-            if (AktAnlagengut != null)
-            {
-                Abschreibungsplan.AnlagespiegelDruck.Abschreibungsplan(AktAnlagengut,false);
-            }
+            if (!this.DruckMöglich(Sprachtools.Translate("Abschreibungsplan drucken"), true))
+            {
+                return;
+            }
+
+            Abschreibungsplan.AnlagespiegelDruck.Abschreibungsplan(AktAnlagengut, false);
         }
 
         private void miAbschreibungsplanM_Click(object sender, EventArgs e)
         {
-            if (AktAnlagengut != null)
-            {
-            Abschreibungsplan.AnlagespiegelDruck.Abschreibungsplan(AktAnlagengut,true);
-            }
+            if (!this.DruckMöglich(Sprachtools.Translate("Abschreibungsplan drucken"), true))
+            {
+                return;
+            }
+
+            Abschreibungsplan.AnlagespiegelDruck.Abschreibungsplan(AktAnlagengut, true);
         }
 
         private void miDruckenDatensatz_Click(object sender, EventArgs e)
@@ -355,18 +391,7 @@
             try
             {
 
-                if (this.AktAnlagengut != null && this.AktAnlagengut.Modified)
-                {
-                    System.Windows.Forms.MessageBox.Show(this, Sprachtools.Translate("Bitte speichern Sie den aktuellen Datensatz vor dem Drucken."), Sprachtools.Translate("Anlagegut drucken"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    return;
-                }
-
-
-                if (AktAnlagengut == null)
-                {
-                    System.Windows.Forms.MessageBox.Show(this, Sprachtools.Translate("Bitte wählen Sie einen Datensatz."), Sprachtools.Translate("Anlagegut drucken"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
-                else
+                if (this.DruckMöglich(Sprachtools.Translate("Anlagegut drucken"), true))
                 {
                     #region Ab- und Zuschreibungen auslesen 
                     // Diese wurden auf der Form der AnlagenBuchhaltung beschrieben, d.h. sie stehen als Daten nicht zur Verfügung
@@ -416,9 +441,8 @@
             }
             try
             {
-                if (this.AktAnlagengut != null && this.AktAnlagengut.Modified)
-                {
-                    System.Windows.Forms.MessageBox.Show(this, Sprachtools.Translate("Bitte speichern Sie den aktuellen Datensatz vor dem Drucken."), Sprachtools.Translate("Anlagegüterliste drucken"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                if (!this.DruckMöglich(Sprachtools.Translate("Anlagegüterliste drucken"), false))
+                {
                     return;
                 }
                 using (AnlageGutDruckDialog di = new AnlageGutDruckDialog(ucSuchPanel.Query))
@@ -434,6 +458,11 @@
 
         private void miVerschrottungsliste_Click(object sender, EventArgs e)
         {
+            if (!this.DruckMöglich(Sprachtools.Translate("Verschrottungsliste drucken"), false))
+            {
+                return;
+            }
+
             using (VerschrottungslisteDruckDialog di = new VerschrottungslisteDruckDialog())
             {
                 di.ShowDialog(this);
@@ -442,16 +471,18 @@
 
         private void miVerschrottungsprotokoll_Click(object sender, EventArgs e)
         {
+            if (!this.DruckMöglich(Sprachtools.Translate("Verschrottungsprotokoll drucken"), true))
+            {
+                return;
+            }
+
             bool verschrottung = false;
-            if (AktAnlagengut != null)
-            {
-                foreach (AbZuschreibung item in AktAnlagengut.AbZuschreibungen)
-                {
-                    if (item.AbZuschrArt.ID == AbZuschreibungsArt.Verschrottung.ID)
-                    {
-                        VerschrottungsprotokollDruck.Verschrottungsprotokoll(AktAnlagengut.Bezeichnung);
-                        verschrottung = true;
-                    }
+            foreach (AbZuschreibung item in AktAnlagengut.AbZuschreibungen)
+            {
+                if (item.AbZuschrArt.ID == AbZuschreibungsArt.Verschrottung.ID)
+                {
+                    VerschrottungsprotokollDruck.Verschrottungsprotokoll(AktAnlagengut.Bezeichnung);
+                    verschrottung = true;
                 }
             }
             if (!verschrottung)
@@ -462,6 +493,11 @@
 
         private void miZugänge_Click(object sender, EventArgs e)
         {
+            if (!this.DruckMöglich(Sprachtools.Translate("Zugänge drucken"), false))
+            {
+                return;
+            }
+
             using (ZugängeDruckDialog di = new ZugängeDruckDialog())
             {
                 di.ShowDialog(this);
@@ -491,6 +527,11 @@
             {
                 try
                 {
+                    if (!this.DruckMöglich(Sprachtools.Translate("Anlagespiegel drucken"), false))
+                    {
+                        return;
+                    }
+
                     //Ausgabe des Druckdialogs
                     using (Abschreibungsplan.AnlagespiegeldruckDialog di = new Abschreibungsplan.AnlagespiegeldruckDialog(this.ucSuchPanel.Query, this.ucSuchPanel.VerschrottungBerücksichtigen))
                     {
